The tests for the two-copy database judge the reader only by how many sites it holds, and the only rows they ever store are fresh inserts. A sync that delivered the wrong hostname, missed a rename or left a removed site behind in mixed changes could go unnoticed. Please have the tests verify which hosts the reader holds before a sync, after a sync and after the database is reopened, and cover renamed and deleted sites as well as added ones. Every behaviour checked today should stay checked. This matters because stale site data would otherwise pass as healthy.

The tests look at the reader through CountSites, which runs Count over SiteInfo and returns a number. The round-trip test expects 0 before the sync, 1 after it and 1 again after Reopen and ApplyMigrations. The sync-counter test ends by expecting 1 as well. Those numbers show that some row arrived, but not which row, because the hostname that AddSite generates is thrown away inside the writer lambda and no test can compare against it.

The second gap is the kind of write. AddSite only inserts, and the one other writer call near the sync checks throws on purpose. So a rename or a delete never travels from writer to reader here. Those are the operations where a two-copy design can go stale in ways an insert does not reveal: a sync that only carried over new rows would satisfy every count in these tests.

Counting cannot be stretched to cover this. Suppose the reader holds hosts A, B and C, and B is renamed to D. The count is 3 before and after, whether or not the rename arrives. If C is also deleted, a correct reader holds A and D, which is 2 rows, but a reader that wrongly held A and B would also give 2. Comparing the hostnames themselves separates the two: A and D against A and B fails at once.

I therefore replace the count with an assertion that reads all hostnames through ExecuteReader and compares them with the expected ones. It takes any number of names, and with none it expects an empty reader, so the present check for 0 rows keeps its exact meaning. Matching the full list also implies matching the count, including duplicates, so each place that expects 1 today becomes stricter and nothing is lost. I sort both sides in memory, since a query without an ordering promises no row order and the tests should not depend on one.

For that to work AddSite has to hand back the hostname. At present it returns the result of SaveChanges, and its calls in these tests ignore that value. I keep the information by asserting inside the lambda that SaveChanges wrote 1 row, and return the host instead. An alternative is to let callers pass a hostname in, but the fresh Guid exists so that repeated calls never collide, and I would rather keep that guarantee in one place than spread it over the tests.

The new case starts with three sites and syncs them, so that the reader has a known state to go stale from. One writer call then renames the second and removes the third, and SaveChanges should report 2 rows. Before the next sync the reader must still show the three original names; after it, the first name and the new one. Keeping one untouched row matters, because it catches a sync that drops rows it has no reason to touch. The rename starts with a different letter from the inserted hosts, which only makes a failure message easier to read.

I repeat the reopen step in that case too. The round-trip test already does Reopen followed by ApplyMigrations for an inserted row, and I follow the same sequence for the changed and deleted ones. Without it, a file that kept the old hostname or brought the deleted site back would look fine as long as the process stayed up. With hosts A, B and C as above, the expected reader after reopening is again A and D.

In the sync-counter test I split the closing tuple comparison into two assertions. Today it compares syncs + 1 and 1 with SyncCount and the count in one go; a list of names does not fit that tuple well, and separate assertions say which half failed. The order stays the same: the failed write, the successful AddSite, UseReaderLock set to false, then the sync. The exact hostname check there also shows that the row from the successful write is the one that arrives.

One assumption deserves checking when this is built: the rename sets Hostname on a loaded SiteInfo, so that property needs an ordinary setter and the writer context has to track what it loads. Both are probably true for an Entity Framework Core model used this way, and the assertion on 2 written rows exposes the tracking half directly if it is wrong. The header comment also needs to mention changed and deleted rows, as it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises DualBufferDatabase, which keeps a writer and a reader copy of the SQLite data. Writes
  * go through ExecuteWriter and reads through ExecuteReader, and the reader sees writes only after
- * SyncWriterToReader. The tests check that a reopened file keeps its rows and schema, and that
+ * SyncWriterToReader. The tests check that added, changed and deleted rows reach the reader with
+ * a sync, that a reopened file keeps its rows and schema, and that
  * SyncCount grows only for a sync that follows a successful write. They also check that DtoCache
  * keeps separate entries per key type and DTO type.
  */
@@ -14,29 +15,36 @@
 
 public class DualBufferDatabaseTests : TestDb
 {
-    private int CountSites() => Db.ExecuteReader((ServiceDataContext c) => c.SiteInfo.Count());
+    /// <summary>Checks that the reader holds exactly the expected hostnames, in any order.</summary>
+    private void AssertReaderHosts(params string[] expected)
+    {
+        var actual = Db.ExecuteReader((ServiceDataContext c) => c.SiteInfo.Select(s => s.Hostname).ToList());
+        Assert.Equal(expected.OrderBy(h => h), actual.OrderBy(h => h));
+    }
 
     /// <summary>
     /// Each row gets a fresh hostname so repeated calls never add a duplicate host. The method
-    /// returns the number of rows SaveChanges wrote.
+    /// checks that SaveChanges wrote one row and returns its hostname.
     /// </summary>
-    private int AddSite() => Db.ExecuteWriter((ServiceDataContext c) =>
+    private string AddSite() => Db.ExecuteWriter((ServiceDataContext c) =>
     {
-        c.SiteInfo.Add(new SiteInfo { Id = Guid.NewGuid(), Hostname = "h" + Guid.NewGuid(), SiteCertificate = "c" });
-        return c.SaveChanges();
+        var host = "h" + Guid.NewGuid();
+        c.SiteInfo.Add(new SiteInfo { Id = Guid.NewGuid(), Hostname = host, SiteCertificate = "c" });
+        Assert.Equal(1, c.SaveChanges());
+        return host;
     });
 
     [Fact]
     public void Write_SyncToReader_FlushToDisk_Reload()
     {
-        AddSite();
-        Assert.Equal(0, CountSites()); // the reader trails the writer until a sync
+        var host = AddSite();
+        AssertReaderHosts(); // the reader trails the writer until a sync
         Db.SyncWriterToReader();
-        Assert.Equal(1, CountSites());
+        AssertReaderHosts(host);
 
         Reopen();
         Assert.True(Db.ApplyMigrations<ServiceDataContext>()); // as at every service start
-        Assert.Equal(1, CountSites());
+        AssertReaderHosts(host);
         using var disk = new SqliteConnection($"Data Source={DbPath}");
         disk.Open();
         using var cmd = disk.CreateCommand();
@@ -44,6 +52,31 @@
         // SQLite's internal tables and the EF Core migration history table.
         cmd.CommandText = "SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite%' AND name NOT LIKE '__EF%' ORDER BY name)";
         Assert.Equal("PackageProperties,PackagePropertiesProductComponent,PatchInstallProperties,ProductComponents,SiteInfo", cmd.ExecuteScalar());
+    }
+
+    [Fact]
+    public void ChangedAndDeletedRows_SyncToReader_Reload()
+    {
+        var kept = AddSite();
+        var renamed = AddSite();
+        var deleted = AddSite();
+        Db.SyncWriterToReader();
+        AssertReaderHosts(kept, renamed, deleted);
+
+        var newName = "r" + Guid.NewGuid();
+        Assert.Equal(2, Db.ExecuteWriter((ServiceDataContext c) =>
+        {
+            c.SiteInfo.Single(s => s.Hostname == renamed).Hostname = newName;
+            c.SiteInfo.Remove(c.SiteInfo.Single(s => s.Hostname == deleted));
+            return c.SaveChanges();
+        }));
+        AssertReaderHosts(kept, renamed, deleted); // still the rows of the last sync
+        Db.SyncWriterToReader();
+        AssertReaderHosts(kept, newName);
+
+        Reopen();
+        Assert.True(Db.ApplyMigrations<ServiceDataContext>());
+        AssertReaderHosts(kept, newName);
     }
 
     [Fact]
@@ -58,11 +91,12 @@
         Assert.Throws<InvalidOperationException>(() => Db.ExecuteWriter<ServiceDataContext, int>(_ => throw new InvalidOperationException()));
         Db.SyncWriterToReader();
         Assert.Equal(syncs, Db.SyncCount);
-        AddSite(); // the lock was released by the failed write
+        var host = AddSite(); // the lock was released by the failed write
         Db.UseReaderLock = false;
         Db.SyncWriterToReader();
-        // One sync for the one successful write, and the reader now counts that row.
-        Assert.Equal((syncs + 1, 1), (Db.SyncCount, CountSites()));
+        // One sync for the one successful write, and the reader now holds that row.
+        Assert.Equal(syncs + 1, Db.SyncCount);
+        AssertReaderHosts(host);
     }
 
     [Fact]
